Particles that cross a keyframe during a frame get the wrong color, size and rotation. They never reach the values of the keyframe they pass, and then they overshoot the next one by up to a frame's worth of change, so the result depends on the frame rate. Newborns with leftover spawn time suffer too.

Crossing a keyframe should give the values that the particle's age calls for. A keyframe that is due at once should take effect. Loopback should keep the time left past the last keyframe, and a loop without any length should end the particle instead of hanging.

The aging loop handles a keyframe crossing by retrying. ProcessLifeTime adds the whole frame to ElapsedTime, and when it reports that the keyframe has been reached, NextKeyFrame picks new deltas. The loop then subtracts timeInSeconds, decrements n, and handles the same particle again. On the second pass StepParticle runs for the full frame with the new deltas.

That is wrong in two ways. The part of the frame before the keyframe should have used the old deltas, but they are overwritten without being applied for that time. In addition, NextKeyFrame computes invDelta from an ElapsedTime that already includes the frame, so the delta is sized for the time after this frame, yet it is applied during this frame as well.

Take a LifeTime of 2, keyframes at StartTimePercent 0, 0.5 and 1 with Rotate 0, 90 and 0, no variance, and a frame of 0.1 seconds. At ElapsedTime 0.95 the particle has Rotate 85.5. The present code reaches 1.05, computes (0 - 85.5) / 0.95, which is -90 per second, and steps 0.1 seconds to 76.5. The right value at 1.05 is 85.5, because the particle should rise to 90 at 1 second and then fall for 0.05 seconds.

The error does not fade before the next keyframe. From 76.5 at -90 per second, the particle would stand at -9 when ElapsedTime reaches 2, although the target is 0. The overshoot is one frame of change, so a longer frame makes it worse. The same layer therefore looks different at different frame rates.

Newborns have a related problem. Their loop can call NextKeyFrame several times, but StepParticle runs once, for all of emitCount, with the last deltas only. With a LifeTime of 0.2, the same three keyframes and 0.15 seconds left over, the first delta is replaced before it is ever applied. Rotate is still 0 when the second delta is computed toward 0, so the newborn ends at 0 instead of 45.

The cure is to split the time at each keyframe. I want one method, AdvanceParticle, that steps up to the keyframe with the current deltas, sets ElapsedTime to the keyframe's own time, asks NextKeyFrame for new deltas, and continues with what remains. In the first example this steps 0.05 seconds to 90, gets -90 per second, and steps another 0.05 seconds to 85.5. The short-lived newborn goes to 90 and then down to 45.

I considered keeping the retry and only correcting ElapsedTime before NextKeyFrame. That would repair the size of the delta, but the part of the frame before the keyframe would still need its own step, and the spawn loop would need the same repair separately. Because both callers ask the same question, namely where this particle is after so many seconds, a shared method is the smaller thing to maintain. It also makes the header comment's promise of one keyframe rule hold for the stepping as well as the aging.

ProcessLifeTime can keep its present contract, and I still use it to decide whether the remaining time ends before the keyframe. A particle that lands exactly on a keyframe therefore still counts as having reached it. When the call returns false, AdvanceParticle replaces the overshot ElapsedTime. Rounding can leave the remaining time a hair below zero after the subtraction, so I clamp it to 0.

Splitting at keyframes raises the case of two keyframes with the same start. Suppose keyframes 1 and 2 both start at 0.5, with Size.X 10 and 20. On an exact boundary the time between them is 0, and a delta per second cannot express an instant change. The present code never steps with the delta it computes for the second keyframe, so 20 is skipped and the particle heads for the following keyframe from about 10. I make such a keyframe take effect at once: the property is assigned the target and its delta becomes 0.

Five properties need that choice between a delta and an assignment, so a small helper, SetDelta, holds it. NextKeyFrame keeps invDelta and lets 0 mean that the keyframe is already due. When there is time to cover, the formula stays the difference to the target times invDelta. The random draws stay where they are, one per flagged property and in the same order, so a single keyframe change consumes the same numbers as today.

Loopback needs a decision as well. Restarting sets ElapsedTime to 0, and today the time past the last keyframe is lost. With a LifeTime of 1, a last keyframe at 1 and frames of 0.3 seconds, the particle restarts on the fourth frame and stands at 0, although 0.2 seconds of the new cycle have already passed. AdvanceParticle carries those 0.2 seconds over, which keeps the cycle at its configured length whatever the frame time.

Carrying time over could make a very short cycle repeat many times within one frame. Whole cycles bring the particle back to the same point in time, so I reduce the remainder modulo the cycle length and at most a partial cycle is left to walk. I take the cycle length from ElapsedTime just before the restart, because that is the latest keyframe time actually reached, even if the keyframes are not in ascending order.

A looping particle whose keyframes all start at 0 has a cycle length of 0. Neither present loop terminates for it, since every restart puts ElapsedTime at 0 and the keyframe is immediately due again. The modulo would be meaningless there, so AdvanceParticle returns false and the particle is dropped. When LifeTime is not positive, NextKeyFrame already refuses to loop, and that rule stays.

Tests should use zero variance, so that the expected values are exact up to float rounding. They should pin the 85.5 case, the newborn that ends at 45, and the jump to 20 between two keyframes with the same start. They should also check that the restart keeps 0.2 seconds, that a loop of zero length ends, and that one long frame gives nearly the same values as several short ones. A last check should remove one particle from the middle of the buffer and confirm that the particle moved into its slot is advanced exactly once in that frame.

@@ -4,8 +4,9 @@
  * the buffer, and only then do the emitter contexts spawn new ones into free slots up to the
  * particle limit. InitParticle seeds a newborn from keyframe 0 and the emitter, NextKeyFrame sets
  * per-second deltas toward the next keyframe, and StepParticle applies them. Per-frame aging and
- * per-spawn leftover time go through the same ProcessLifeTime and NextKeyFrame steps, so newborns
- * and live particles follow one keyframe rule.
+ * per-spawn leftover time both go through AdvanceParticle, which splits the time at every keyframe
+ * it crosses, so newborns and live particles follow one keyframe rule and their values do not
+ * depend on how the time is cut into frames.
  */
 #pragma warning disable 0660, 0661
 using System.Runtime.CompilerServices;
@@ -88,21 +89,15 @@
 				// update particles
 				for (int n = 0; n < layer.ParticlesCount; n++)
 				{
-					if (ProcessLifeTime(particles + n, layer.KeyFrames, timeInSeconds))
-						StepParticle(layer.PhysicsEnvironment, Context, particles + n, timeInSeconds);
-					else
-					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + n))
-						{
-							layer.ParticlesCount--;
-							particles[n] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							particles[n].ElapsedTime -= timeInSeconds;
-						}
-							n--;
-					}
+					// AdvanceParticle ages and steps the particle over the whole frame; it returns
+					// false only when the particle's life has ended.
+					if (AdvanceParticle(random, layer, Context, particles + n, timeInSeconds))
+						continue;
+					// The last live particle takes the freed slot and is processed next, since it
+					// has not been advanced in this frame yet.
+					layer.ParticlesCount--;
+					particles[n] = particles[layer.ParticlesCount];
+					n--;
 				}
 				// prepare emitter
 				layer.EmitterFunction.Prepare(layer.EmitterFunctionParameters);
@@ -142,21 +137,13 @@
 									particles + layer.ParticlesCount, emitCount * invTimeInSeconds);
 								// Sets deltas toward keyframe 1 before the newborn is aged.
 								NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-								// The new particle is aged by its leftover time. If that passes a
-								// keyframe, it moves on to its next keyframe as a live particle
-								// does, and it is not counted only when NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-								while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-									kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-								// A particle that is not kept leaves ParticlesCount unchanged, so
-								// its slot is overwritten by the next spawn.
-								if (kept)
-								{
-									// Steps by the leftover seconds, so color, size and rotation
-									// match the particle's age at the end of the frame.
-									StepParticle(layer.PhysicsEnvironment, Context, particles + layer.ParticlesCount, emitCount);
+								// The new particle is advanced by its leftover time along the same
+								// path as a live one, so color, size and rotation match its age at
+								// the end of the frame. One whose life ends within that time leaves
+								// ParticlesCount unchanged, so its slot is overwritten by the next
+								// spawn.
+								if (AdvanceParticle(random, layer, Context, particles + layer.ParticlesCount, emitCount))
 									layer.ParticlesCount++;
-								}
 							}
 							// True only when the particle limit ended the loop; the backlog is cut
 							// below one interval, so 0.35 with a rate of 0.1 keeps about 0.05
@@ -166,6 +153,59 @@
 							emitterContext.EmitCount = emitCount;
 						}
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Ages the particle by the given seconds and steps its properties over exactly that time.
+		/// The time is split at every keyframe it crosses: with LifeTime 2 and a keyframe at 0.5, a
+		/// particle at 0.95 seconds that advances by 0.1 steps 0.05 seconds with its old deltas and
+		/// 0.05 seconds with the new ones. Returns false when the particle's life has ended.
+		/// </summary>
+		unsafe protected bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1425408* particle, float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = layer.KeyFrames;
+			float remainingTime = timeInSeconds;
+			while (true)
+			{
+				float segmentStart = particle->ElapsedTime;
+				if (ProcessLifeTime(particle, keyFrames, remainingTime))
+				{
+					// no more keyframes within the remaining time
+					StepParticle(layer.PhysicsEnvironment, context, particle, remainingTime);
+					return true;
+				}
+				// ProcessLifeTime has moved ElapsedTime past the keyframe; put it back onto the
+				// keyframe and use up only the time that leads there.
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float segmentTime = keyFrameTime - segmentStart;
+				if (segmentTime > 0f)
+				{
+					StepParticle(layer.PhysicsEnvironment, context, particle, segmentTime);
+					particle->ElapsedTime = keyFrameTime;
+					remainingTime -= segmentTime;
+					// rounding can leave a tiny negative rest
+					if (remainingTime < 0f)
+						remainingTime = 0f;
+				}
+				else
+				{
+					// The keyframe was already due, so it takes no time.
+					particle->ElapsedTime = segmentStart;
+				}
+				// On the last keyframe NextKeyFrame either ends the particle or restarts it, and a
+				// restart clears ElapsedTime, so the length of the cycle is read first.
+				bool restarts = particle->KeyFrameIndex >= keyFrames.Length - 1;
+				float cycleTime = particle->ElapsedTime;
+				if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+					return false;
+				if (restarts)
+				{
+					// A cycle without length could never use up the remaining time.
+					if (cycleTime <= 0f)
+						return false;
+					// Whole cycles lead back to the same point, so only the rest is walked.
+					remainingTime %= cycleTime;
 				}
 			}
 		}
@@ -196,9 +236,26 @@
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 		}
 		/// <summary>
+		/// Sets the per-second delta that brings the value to the target by the time its keyframe
+		/// starts. An invDelta of 0 means that the keyframe is already due: no delta can cover a
+		/// change that takes no time, so the value jumps to the target and then rests.
+		/// </summary>
+		static void SetDelta(ref float value, ref float delta, float target, float invDelta)
+		{
+			if (invDelta > 0f)
+				delta = (target - value) * invDelta;
+			else
+			{
+				value = target;
+				delta = 0f;
+			}
+		}
+		/// <summary>
 		/// Moves the particle to the next keyframe and returns false only when it is on the last
 		/// one and loopback is off, there are fewer than two keyframes, or LifeTime is not
-		/// positive; a loopback restarts at keyframe 0 and advances to 1.
+		/// positive; a loopback restarts at keyframe 0 and advances to 1. The deltas count from
+		/// ElapsedTime, so the caller puts it onto the keyframe being left; a next keyframe that
+		/// does not start later than that takes effect at once.
 		/// </summary>
 		unsafe protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1425408* particle)
 		{
@@ -209,7 +266,7 @@
 					return false;
 				else
 				{
-					// restart lifecycle
+					// restart lifecycle; AdvanceParticle carries over the time past the last keyframe
 					particle->KeyFrameIndex = 0;
 					particle->ElapsedTime = 0f;
 				}
@@ -221,14 +278,16 @@
 			float invDelta, rand, color;
 			
 			ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-			invDelta = 1f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime); // convert lifetime to seconds
+			float segmentTime = keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime; // convert lifetime to seconds
+			// 0 marks a keyframe that is already due, see SetDelta
+			invDelta = segmentTime > 0f ? 1f / segmentTime : 0f;
 			
 			// update color.R
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
 				rand = 1f - random.NextFloat() * 2f;
 				color = keyFrame.Color.R;
-				particle->DeltaColorR = (color + keyFrame.ColorVariance.R * rand - particle->ColorR) * invDelta;
+				SetDelta(ref particle->ColorR, ref particle->DeltaColorR, color + keyFrame.ColorVariance.R * rand, invDelta);
 			}
 			else
 				particle->DeltaColorR = 0f;
@@ -238,7 +297,7 @@
 			{
 				rand = 1f - random.NextFloat() * 2f;
 				color = keyFrame.Color.G;
-				particle->DeltaColorG = (color + keyFrame.ColorVariance.G * rand - particle->ColorG) * invDelta;
+				SetDelta(ref particle->ColorG, ref particle->DeltaColorG, color + keyFrame.ColorVariance.G * rand, invDelta);
 			}
 			else
 				particle->DeltaColorG = 0f;
@@ -248,7 +307,7 @@
 			{
 				rand = 1f - random.NextFloat() * 2f;
 				color = keyFrame.Color.B;
-				particle->DeltaColorB = (color + keyFrame.ColorVariance.B * rand - particle->ColorB) * invDelta;
+				SetDelta(ref particle->ColorB, ref particle->DeltaColorB, color + keyFrame.ColorVariance.B * rand, invDelta);
 			}
 			else
 				particle->DeltaColorB = 0f;
@@ -257,7 +316,7 @@
 			if ((flags & ParticlesFlags.SizeX) != 0)
 			{
 				rand = 1f - random.NextFloat() * 2f;
-				particle->DeltaSizeX = (keyFrame.Size.X + keyFrame.SizeVariance.X * rand - particle->SizeX) * invDelta;
+				SetDelta(ref particle->SizeX, ref particle->DeltaSizeX, keyFrame.Size.X + keyFrame.SizeVariance.X * rand, invDelta);
 			}
 			else
 				particle->DeltaSizeX = 0f;
@@ -269,7 +328,7 @@
 				// The target is the keyframe's Rotate plus a signed variance, reached at the
 				// keyframe's start: Rotate 0 heading for 90 over 2 seconds gives a delta of 45 per
 				// second.
-				particle->DeltaRotate = (keyFrame.Rotate + keyFrame.RotateVariance * rand - particle->Rotate) * invDelta;
+				SetDelta(ref particle->Rotate, ref particle->DeltaRotate, keyFrame.Rotate + keyFrame.RotateVariance * rand, invDelta);
 			}
 			else
 				particle->DeltaRotate = 0f;
